Picking a new relationship id in a part writes the "rId" format out twice, with two counters that start at different offsets, which makes the skip-over-taken-ids logic hard to follow. Looking up a relationship by id is a hand-written search loop. Both should read simply and behave exactly as today.

`CreateRelationship` builds a first candidate from `Count + 1`. A separate `for` loop then starts its own counter at `Count + 2` and rebuilds the string inside the loop body. The "rId" prefix and the number conversion appear twice. The reader has to work out that the loop counter is always one ahead of the candidate it is testing. `GetRelationship` walks the list with a result variable, a `break` and a trailing return. That is a plain "first match or null" search, and `List<T>.Find` already does it.

I want one counter that drives the id. A `do`/`while` fits this. The counter starts at `Count`, is bumped before the id is built, and the loop repeats while `GetRelationship` finds the id already taken. That keeps the first candidate at `Count + 1` and the following candidates at `Count + 2`, `Count + 3` and so on, the same order as today. I keep the existing comment because it still describes the behaviour. For the lookup I use `Find` with an anonymous delegate rather than a lambda, so the method stays close to the older style of the file. `Find` returns the first element that matches, or the default value, which is null for a reference type. That is the same as the current loop.

Two examples show the ids stay the same. An empty part gets "rId1" both before and after. Take a part that had "rId1" and "rId2", where "rId1" was removed through the live list from `GetRelationshipList`. `Count` is 1, so today the first candidate is "rId2", which is taken, and the `for` loop moves on to "rId3". In the new loop `n` goes to 2, "rId2" is taken, `n` goes to 3, and the result is also "rId3".

Callers keep the same signatures and results. The worksheet code that puts the returned id into `r:id` attributes, and the hyperlink reader that calls `GetRelationship(...).TargetUri`, see no difference. A test should check the first id on an empty part, the skip over a taken id after a removal, and that an unknown id still returns null from `GetRelationship`.

@@ -47,9 +47,14 @@
 			{
 			// Ids are numbered per part, so different parts may each have an "rId1". An id
 			// already in use, as after reading or after a removal through the live list, is skipped.
-			string new_id = "rId" + (this.relationshipList.Count + 1).ToString();
-			for (int n = this.relationshipList.Count + 2; GetRelationship(new_id) != null; n++)
+			string new_id;
+			int n = this.relationshipList.Count;
+			do
+				{
+				n++;
 				new_id = "rId" + n.ToString();
+				}
+			while (GetRelationship(new_id) != null);
 
 			Relationship new_relationship = new Relationship(this.parentPackage, this.partUri,
 				targetUri, targetMode, relationshipType, new_id);
@@ -61,16 +66,10 @@
 
 		public Relationship GetRelationship(string id)
 			{
-			Relationship result = null;
-			foreach (Relationship r in this.relationshipList)
+			return this.relationshipList.Find(delegate(Relationship r)
 				{
-				if (r.Id == id)
-					{
-					result = r;
-					break;
-					}
-				}
-			return result;
+				return r.Id == id;
+				});
 			}
 
 		/// <summary>
